A sidebar entry is meant to show its content with its text beside it. As soon as a window gives the entry content of its own, such as a picture, the text disappears: neither the wide layout nor the bold marking of the selected entry shows any more.

Wanted: content and text appear side by side, content on the left, and the narrow layout hides only the text. Entries without content look as they do today. Content should hold exactly what the window put there, so it is empty when nothing was set. Which areas react to clicks should not be widened.

The constructor builds a horizontal StackPanel, puts the private TextBlock `text` into it and assigns the panel to Content. That is the very property a window uses to give the entry a picture, and in XAML a nested element lands there too. Content holds one value, so whatever the window sets replaces the panel, and the TextBlock goes with it. The class comment promises content with the text beside it, but the two compete for the same slot.

The effect reaches further than the missing label. The setter of OnlyImages switches `text.Visibility`, and the IsSelected callback switches `text.FontWeight`. Both still run on an entry with its own content, but they act on a TextBlock that is no longer in the tree. The sidebar code in SubWindow sets OnlyImages to true and false on the entry, so on such an entry that switch changes nothing on screen.

Take an entry with a 32 by 32 Image as content and the text "Zinsen". Today it shows the Image alone, and OnlyImages = false looks the same as OnlyImages = true. With the layout moved out of Content, the wide form shows the Image, the 5 unit left margin of the TextBlock and then "Zinsen", while the narrow form shows just the Image. An entry with the text "Darlehen" and no content shows that text after the same margin both before and after. Only its Content differs: it is a StackPanel now and becomes null.

The right home for the arrangement is the control's template, because there Content stays the window's property. I want a horizontal StackPanel with a ContentPresenter first and a Decorator after it, and the entry places its TextBlock in that Decorator when the template is applied. The presenter gets explicit template bindings for Content and also for ContentTemplate, ContentTemplateSelector and ContentStringFormat, so content that is not an element keeps being rendered the way a ContentControl renders it.

The alternative closest to the present code is to react to a content change and wrap the new value into the panel again. I decide against it: it would assign Content from inside its own change notification, it could overwrite a binding on Content, and a window reading Content back would get a panel it never set. Moving the TextBlock entirely into the template is possible too, but then OnlyImages and the bold switch would need a new route to it. Keeping the `text` field lets both stay as they are, and they also work before the template has been applied, because the field exists from construction.

Applying a template can happen more than once if somebody assigns another one. An element can have only one parent, so the TextBlock has to leave its previous Decorator before it enters the next. A template without the named host should simply show no text instead of failing. The template object itself is the same for all entries and can be static, since it holds only factories and bindings and no element of a particular entry.

A few consequences deserve attention. Content now sits in a horizontal StackPanel, so it is measured without a width limit; a picture with no fixed size is bounded by the height alone. The constructor sets a transparent Background, but the standard ContentControl template does not paint it, and I leave it unpainted in the new one as well, so the gap between picture and text takes no clicks. Because the template is set on the instance, it wins over a Template setter in a style for this class; whether such a style exists, or whether some code expects Content to be a StackPanel, still has to be checked, though both are probably not the case.

A test on an STA thread should create an entry with an element as content, measure it, and assert that both that element and a TextBlock with the text are in the visual tree, in this order. It should then set OnlyImages to true and false and expect only the TextBlock to collapse and return, set IsSelected and expect bold, and confirm that Content is still the same element. A second case without content should find the text visible and Content null, and a third should assign a fresh template and expect no exception about an existing parent.

@@ -6,7 +6,8 @@
 namespace Steuerelemente
 {
     /// <summary>
-    /// Entry of a calculator window's input sidebar: its content with the entry's text beside it.
+    /// Entry of a calculator window's input sidebar: its content with the entry's text to the right.
+    /// Content belongs to the window that uses the entry and may stay empty; the text is no part of it.
     /// In the narrow sidebar layout (OnlyImages) the text is hidden. A click runs Command (the
     /// window's section command); the selected entry's text is bold.
     /// </summary>
@@ -24,11 +25,12 @@
         private readonly TextBlock text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5, 0, 0, 0) };
         private bool onlyImages;
 
+        private const string TextHostName = "textHost";
+        private static readonly ControlTemplate itemTemplate = CreateItemTemplate();
+
         public fpSidebarItem()
         {
-            StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
-            panel.Children.Add(text);
-            Content = panel;
+            Template = itemTemplate;
             Background = Brushes.Transparent;
             Cursor = Cursors.Hand;
         }
@@ -43,6 +45,39 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Puts the entry's text into the place the template keeps for it, beside the content.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The text can have only one parent, so it leaves the previous template first.
+            Decorator oldHost = text.Parent as Decorator;
+            if (oldHost != null)
+                oldHost.Child = null;
+
+            Decorator host = GetTemplateChild(TextHostName) as Decorator;
+            if (host != null)
+                host.Child = text;
+        }
+
+        private static ControlTemplate CreateItemTemplate()
+        {
+            FrameworkElementFactory presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            presenter.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(ContentProperty));
+            presenter.SetValue(ContentPresenter.ContentTemplateProperty, new TemplateBindingExtension(ContentTemplateProperty));
+            presenter.SetValue(ContentPresenter.ContentTemplateSelectorProperty, new TemplateBindingExtension(ContentTemplateSelectorProperty));
+            presenter.SetValue(ContentPresenter.ContentStringFormatProperty, new TemplateBindingExtension(ContentStringFormatProperty));
+
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.AppendChild(presenter);
+            panel.AppendChild(new FrameworkElementFactory(typeof(Decorator), TextHostName));
+
+            return new ControlTemplate(typeof(fpSidebarItem)) { VisualTree = panel };
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -64,6 +99,7 @@
             set
             {
                 onlyImages = value;
+                // Only the text goes; the content is what the narrow layout still shows.
                 text.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
             }
         }
